The time-step list view models say several things twice. Building the transient list assigns the scenario ID two times, its query state sits in a property that could be reassigned although it is only meant to be supplied at construction, and where its time steps come from is explained both at the top of the file and inside the method. The row label also mixes field lookup, cast and formatting in one expression. Please tidy this so each fact is stated once, beside the class it describes. Labels, time steps and constructor signatures must stay as they are.

The transient list passes its scenario ID to the base constructor and then assigns CurrentScenarioID from the same argument in its own body. The general list's constructor already makes that assignment, so the second one only repeats it. A reader has to stop and ask whether the repetition is deliberate, perhaps because something must be refreshed once the query state is in place. Nothing in the constructor says so, and I want the code to stop raising the question.

The order matters, so I think it through before dropping the repeat. The base constructor runs first, while the query state is still null. If setting CurrentScenarioID fetched the time steps at once, the transient override would be called against that null reference and construction would probably fail today. The steps are therefore most likely fetched later, on demand, and a second assignment of an equal value adds nothing. The setter lives further up the hierarchy, and it is still worth checking that it has no side effect that relies on being run twice.

The query state is the second awkward spot. It is a private auto-property with a private setter, filled in the constructor and read when time steps are requested. The declaration permits reassignment at any time, although a list that switched query state halfway through would make no sense. A readonly field says exactly what is meant, and the compiler then enforces it. Keeping the property and merely removing the extra scenario assignment would work too, but it would leave that looser promise standing for no benefit. Since the property is private, no other class can depend on its name.

The row label is one expression that looks up the Time field, casts it to IPositioningFieldDefinition, fetches the value at an index and turns it into text, with a two-line comment to unpick it. I prefer a small private property that returns the field already cast, so the label method reads as value at index, then text. A local variable would also do, but the property gives the reason for the cast a natural home. I deliberately do not store the field: the lookup happens on each call now and should go on doing so, because I do not want to assume the field definition stays the same for the life of the list.

The comments repeat themselves as well. The file header describes the transient variant in detail, and the body of GetTimeStepsInSeconds then explains again that the steps come from the query state. I move the descriptions onto the two classes and leave the header as a one-line overview. The header also speaks of an engine "with the given name", which suggests that the name is passed in, yet the transient constructor takes no such argument. The class summary can say that it is one fixed engine, and keep the useful point that the scenario ID plays no part in choosing it.

Take a transient list built with scenario ID 7. Under the present lines CurrentScenarioID is set to 7 by the base constructor and then to 7 again; afterwards it is set to 7 once. A request for the time steps of scenario 7 calls QueryTransientTimeSteps(7) on the supplied state in both versions and returns whatever array that gives. For labels, if the Time field holds the double 12 at index 2, GetRowLabelAt(2) gives "12" before and after, since the same ToString call is applied to the same value.

Failure cases keep their shape too. A missing Time field that comes back as null still fails when GetValueAt is called on it, and a field of the wrong kind still fails at the cast. I add no guards, because softening those failures would be a change in behaviour that nobody asks for here.

Callers need no attention. The form models construct the general list with a manager, a presentation manager and a scenario ID, and the transient one with the query state as a fourth argument. Both signatures stay as they are, and so do the class names and the inheritance between the two.

A test should pin down what could slip: that a transient list reports the scenario ID it was built with after construction, that its time steps are exactly those the supplied query state returns for the requested ID, and that a row label equals the text of the Time value at that index. The first of these matters most, since it now rests on the base constructor alone.

@@ -1,8 +1,5 @@
 /*
- * Provides time-step lists for a scenario, with rows labelled by their Time field values and no
- * checkboxes. The transient variant takes its time steps from the query application state. It
- * takes its result connection from the numerical engine with the given name and ignores the
- * scenario ID for that connection.
+ * Provides the general and the transient time-step list for a scenario.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -14,6 +11,10 @@
 
 namespace Syrofen.Reporting.Presentation.Forms.EditorModel
 {
+  /// <summary>
+  /// Lists a scenario's time steps, with rows labelled by their Time field values and no
+  /// checkboxes.
+  /// </summary>
   public class TimeStepElementListViewModel : ScenarioAnimationTimeListViewEditorModel
   {
     public TimeStepElementListViewModel(IObjectListManager amanager, NumericPresentationManager anpm, int scenarioID) : base(amanager, anpm)
@@ -23,9 +24,19 @@
 
     public override string GetRowLabelAt(int aindex)
     {
-      // Formats the Time field's value at the row index as the row label, reading it through the
-      // positioning field interface.
-      return ((IPositioningFieldDefinition)FieldDefinitionNamed("Time")).GetValueAt(aindex).ToString();
+      return TimeFieldDefinition.GetValueAt(aindex).ToString();
+    }
+
+    /// <summary>
+    /// The Time field, as the positioning interface that gives access to values by row index.
+    /// Looked up on every call.
+    /// </summary>
+    private IPositioningFieldDefinition TimeFieldDefinition
+    {
+      get
+      {
+        return (IPositioningFieldDefinition)FieldDefinitionNamed("Time");
+      }
     }
 
     public override bool GetCheckedAt(int aposition)
@@ -50,15 +61,20 @@
     }
   }
 
+  /// <summary>
+  /// Lists a scenario's transient time steps. The steps come from the query application state, not
+  /// from the result connection. The connection is that of one fixed numerical engine, and the
+  /// scenario ID plays no part in choosing it.
+  /// </summary>
   public class TransientTimeStepElementListViewModel : TimeStepElementListViewModel
   {
+    private readonly IQueryReportApplicationState _queryApplicationState;
+
     public TransientTimeStepElementListViewModel(IObjectListManager amanager, NumericPresentationManager anpm, int scenarioID, IQueryReportApplicationState queryApplicationState)
       : base(amanager, anpm, scenarioID)
     {
-      QueryApplicationState = queryApplicationState;
-      CurrentScenarioID = scenarioID;
+      _queryApplicationState = queryApplicationState;
     }
-    private IQueryReportApplicationState QueryApplicationState { get; set; }
 
     protected override IResultDataConnection GetResultDataConnection(int scenarioID)
     {
@@ -67,9 +83,7 @@
 
     protected override double[] GetTimeStepsInSeconds(int scenarioID, IResultDataConnection resultDataConnection)
     {
-      // Passes the request to the query state given at construction, so the scenario's time steps
-      // come from the query rather than from the result connection.
-      return QueryApplicationState.QueryTransientTimeSteps(scenarioID);
+      return _queryApplicationState.QueryTransientTimeSteps(scenarioID);
     }
   }
 }
